When a CRC button on the send frame panel fails, nothing happens and no reason is recorded anywhere. Removing a CRC from a frame too short to hold one silently empties it. We want both cases to leave a diagnostic trace saying what was attempted, on how long a frame, and why it failed, without exposing frame contents. What the buttons do must stay the same.

AddCRC does its work inside a try whose CMPException handler holds only the comment "Silently pass". If the frame text cannot be converted to bytes, the handler discards the exception, RefreshButtons runs, and the user sees a button that did nothing. The exception is the only thing that knows the cause, so whoever investigates has nothing to start from. The removal branch has a quieter problem: it cuts the last four characters, and Math.Max clamps the result, so a frame shorter than that becomes an empty string with no sign that less than a whole CRC was there.

I keep the handler and the clamp as they are and report through System.Diagnostics.Trace. Letting the exception escape, or opening a message box, would change what a click does, and the present code deliberately avoids interrupting the user. Trace is part of the framework, so no logging library is needed, and unlike Debug it normally stays active in release builds, where an unexplained dead button is most awkward. Warning level fits, because the panel remains usable in both cases.

The details need some care. A click means add or remove depending on CurrentCRC, so I read that value and the frame length before the try; the message then describes the state the user started from, even if something fails halfway. For a removal I name the CRC that was present, not the one the button asked for, since the cut ignores the requested type. I log the length but never the frame, because frames sent to a card may carry keys or personal data. The exception's message is included, as it is the actual reason; whether CMPException ever quotes its input still has to be checked. Reading the length tolerates a null Frame, although CanAddCRC already refuses blank text.

Take the frame "0G" with no CRC present and a click for CRC A. The conversion probably throws CMPException; today the frame stays "0G" and nothing is recorded. With the change the frame still stays "0G", and the trace reads "CRC A could not be added to a frame of 2 characters:" followed by the exception's message. Now take "AB" with CurrentCRC at A. Today Math.Max(0, 2 - 4) gives 0 and the frame becomes empty without comment. It still becomes empty, but a warning first says that the frame holds only 2 characters. A frame of exactly four characters is also emptied, yet draws no warning, because a whole CRC fits in it.

CRNFC_SendFrameAsTarget and CRNFC_WaitAndSendFrame both build this view model by passing themselves to its constructor, and that call needs no change. A test can attach a TraceListener and pin down one warning for a failed conversion, one for removal from "AB", and none for removal from "ABCD". It should also assert that the frame text never appears in the parts of the message written here, and that Frame and CurrentCRC end up with the same values as before.

@@ -7,6 +7,7 @@
  * each change. Length and validation helpers are virtual so derived panels can change them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -210,8 +211,26 @@
             return !string.IsNullOrWhiteSpace(Frame);
         }
 
+        /// <summary>
+        /// Traces why a CRC button had no effect. Only the length of the frame is given, since the
+        /// frame itself can carry card data that does not belong in a log.
+        /// </summary>
+        private static void TraceCrcFailure(CRCType requested, CRCType present, int frameLength, CMPException exception)
+        {
+            if (present == CRCType.None)
+                Trace.TraceWarning("CRC {0} could not be added to a frame of {1} characters: {2}",
+                    requested, frameLength, exception.Message);
+            else
+                Trace.TraceWarning("CRC {0} could not be removed from a frame of {1} characters: {2}",
+                    present, frameLength, exception.Message);
+        }
+
         private void AddCRC(CRCType type)
         {
+            // Read before the attempt, so that a trace describes the state the user started from.
+            var crcBefore = _command.CurrentCRC;
+            var lengthBefore = Frame == null ? 0 : Frame.Length;
+
             try
             {
                 // With no CRC present, the frame is converted to bytes and a CRC is appended; a
@@ -226,14 +245,19 @@
                     // Removal cuts the last four hex characters, two bytes, whatever CRC type was
                     // added; Math.Max turns a frame shorter than that, such as "AB", into an empty
                     // string.
+                    if (lengthBefore < 4)
+                        Trace.TraceWarning("Removing CRC {0} empties the frame: it holds only {1} characters, fewer than a CRC.",
+                            crcBefore, lengthBefore);
+
                     Frame = (Frame.Substring(0, Math.Max(0, Frame.Length - 4)));
                     _command.CurrentCRC = CRCType.None;
                 }
 
             }
-            catch (CMPException)
-            {
-                //Silently pass
+            catch (CMPException ex)
+            {
+                // The user is not interrupted; the reason goes to the trace only.
+                TraceCrcFailure(type, crcBefore, lengthBefore, ex);
             }
             // Runs even when an exception was swallowed, so labels and visibility always match
             // CurrentCRC.
